HostRet reads a response inconsistently when its XML carries a namespace. With a default namespace, the product name, versions, country and other single fields are filled, but the supported qbXML versions come back as null, as if the host had announced none. With a prefixed namespace, no field is filled at all. Callers can't tell this from a host that really left the data out. All eight fields should be recognised by one rule, whether the response has no namespace, a default one or a prefixed one. Responses without a namespace must read exactly as they do today, including the first occurrence winning when a single-valued element repeats.

FromXml finds its data in two different ways. Seven of the eight fields come from the indexer, as in node["ProductName"], while the supported versions come from node.SelectNodes("SupportedQBXMLVersion"). The two look interchangeable, and for a document with no namespace they are. They part company as soon as the response declares one, and that is the whole cause of the problem.

The indexer with a single string compares the qualified name of each child element and ignores its namespace. SelectNodes takes an XPath expression, and in XPath 1.0 an unprefixed name means an element in no namespace. An element that inherits a default namespace therefore passes the first test and fails the second, although it is written the same way in the text.

Take a HostRet element declared with xmlns="urn:example", holding MajorVersion with the text 33 and two SupportedQBXMLVersion elements with 12.0 and 13.0. Under the present lines node["MajorVersion"] finds its element and the field gets "33". SelectNodes returns an empty list, the Count > 0 test fails, and _supportedQBXMLVersionList stays null. The caller gets a half-filled description with no sign that anything went wrong.

That null is misleading because it already has a legitimate meaning: it is what a response without any SupportedQBXMLVersion produces. A caller choosing a qbXML version to speak would probably conclude that the host offers none, or fail on the null reference. An exception would at least point at the XML, whereas this points nowhere.

The prefixed form fails differently. If the same content is written as q:HostRet with q:MajorVersion and q:SupportedQBXMLVersion, the qualified name is "q:MajorVersion", so the indexer misses it, and the XPath query misses the versions as before. Every field stays null. By XML rules this document says the same thing as the one with the default namespace, so the two should give the same object.

The smallest repair would be to replace SelectNodes with a loop over the children that compares Name. That cures the default namespace case, but it leaves the prefixed one entirely empty and keeps two separate lookups that have to agree by luck. Passing an XmlNamespaceManager to SelectNodes has a similar drawback: it needs an invented prefix when the namespace is non-empty, a plain query when it is empty, and it does nothing for the seven indexer lookups.

I prefer a single walk over node.ChildNodes, with a switch that sends each child to its field. Whether a child counts is then decided in one place, and no field can follow a different rule from its neighbours. It costs a rewrite of the method body, but the steps for each field stay recognisable: create the bare value object, then hand it the element's InnerText.

The rule itself sits in a small private helper, FieldNameOf. If a child shares the namespace of the node being read, its local name is what matters, so the prefix drops out. Otherwise the qualified name is used. Anything that is not an element yields null, which matches no case in the switch, so whitespace and comments between elements are passed over.

Falling back to the qualified name is deliberate. Today a child marked xmlns="" under a namespaced HostRet is found by both lookups, and an unprefixed child in some other namespace is found by the indexer. Insisting on the same namespace would make those inputs stop working. With the fallback, every element that is accepted now is still accepted, while a child such as x:Country from a foreign namespace keeps its prefix and still matches nothing.

Repeated elements need care in a loop. The indexer returns the first match, so a second Country is ignored today, whereas a naive switch would let the last one win. Each single-valued case therefore checks that its field is still null before filling it. With Country elements holding US and then CA, the field gets "US" under both the present and the new lines. The same guard covers ListMetaData, whose first occurrence alone is parsed.

The version list works the other way round: it must gather every occurrence. It is created on the first match and each later one is added, so the order stays document order and the InnerText goes in unchanged. When none is present, it is never created and the field remains null as now. For the namespaced example above, the new lines give a list holding "12.0" and "13.0", and MajorVersion is still "33".

Two small consequences are worth knowing. Fields are now filled in document order instead of a fixed order, which matters only if two values are both unacceptable to SetAsString and it throws: the exception would then come from the earlier element. And if a document mixes a prefixed and an unprefixed spelling of one element in the same namespace, they now count as repeats, so the earlier one wins. Neither touches a well-formed ordinary response.

The fix stops at this object's own children. HostQueryRs passes a child node to HostRet.FromXml, and how it picks that child under a prefix still has to be checked. ListMetaData.FromXml gets its element as before and probably looks up its own children by name, so its contents under a prefix need the same check. Inside the method the call stays qualified as QbfcNet13.ListMetaData, since the bare name would still resolve to the property. The comment about the indexer becomes false, so the method summary has to state the new rule, and the file's opening description should mention it too.

A test should parse the same content three times, with no namespace, a default one and a prefix, and expect equal values in the scalar fields and the same two versions in the same order. Beyond that it should pin the first Country winning over a second, an absent SupportedQBXMLVersion leaving the list null, an xmlns="" child still being read under a namespaced parent, and a foreign x:Country being ignored. The cases without a namespace pass today and guard against regressions; the version list in the default case and every field in the prefixed case are what fail now.

@@ -1,7 +1,8 @@
 /*
  * Holds the host description returned by a request (product name, version strings, country,
  * supported qbXML versions, login flag, file mode and list metadata) and converts it to and from
- * XML. FromXml creates a bare instance and fills only fields whose elements appear in the node.
+ * XML. FromXml creates a bare instance and fills only fields whose elements appear in the node,
+ * recognising them by the same rule whether the node has no namespace, a default or a prefixed one.
  * ToXml writes fields back in a fixed order, skipping null or unset scalars, emitting one
  * SupportedQBXMLVersion element per list string, and handing ListMetaData to its own ToXml. The
  * getters return null for anything absent from a parsed node.
@@ -197,54 +198,79 @@
 		}
 
 		/// <summary>
-		/// The indexer node[name] returns the first child element with that name, so if a
-		/// single-valued element repeats, only its first occurrence is read.
+		/// Walks the children once and lets FieldNameOf decide which field each one belongs to, so
+		/// all fields treat namespaces alike. If a single-valued element repeats, only its first
+		/// occurrence is read.
 		/// </summary>
 		internal static HostRet FromXml(XmlNode node) {
 			HostRet obj = new HostRet(false);
-			XmlNode ele = node["ProductName"];
-			if (ele != null) {
-				obj._productName = new QBStringType(false);
-				obj._productName.SetAsString(ele.InnerText);
-			}
-			ele = node["MajorVersion"];
-			if (ele != null) {
-				obj._majorVersion = new QBStringType(false);
-				obj._majorVersion.SetAsString(ele.InnerText);
-			}
-			ele = node["MinorVersion"];
-			if (ele != null) {
-				obj._minorVersion = new QBStringType(false);
-				obj._minorVersion.SetAsString(ele.InnerText);
-			}
-			ele = node["Country"];
-			if (ele != null) {
-				obj._country = new QBStringType(false);
-				obj._country.SetAsString(ele.InnerText);
-			}
-			// All SupportedQBXMLVersion children are collected in document order and each
-			// InnerText is stored unchanged; with none present the field stays null.
-			XmlNodeList eleList = node.SelectNodes("SupportedQBXMLVersion");
-			if (eleList != null && eleList.Count > 0) {
-				obj._supportedQBXMLVersionList = new BSTRList(false);
-				foreach (XmlNode n in eleList) obj._supportedQBXMLVersionList.Add(n.InnerText);
-			}
-			ele = node["IsAutomaticLogin"];
-			if (ele != null) {
-				obj._isAutomaticLogin = new QBBoolType(false);
-				obj._isAutomaticLogin.SetAsString(ele.InnerText);
-			}
-			ele = node["QBFileMode"];
-			if (ele != null) {
-				obj._qbfileMode = new QBENQBFileModeType(false);
-				obj._qbfileMode.SetAsString(ele.InnerText);
-			}
-			ele = node["ListMetaData"];
-			// Qualified with the namespace because inside this class the bare name ListMetaData
-			// resolves to the property, whose type is IListMetaData, not to the class that has
-			// FromXml.
-			if (ele != null) obj._listMetaData = QbfcNet13.ListMetaData.FromXml(ele);
+			foreach (XmlNode child in node.ChildNodes) {
+				switch (FieldNameOf(node, child)) {
+					case "ProductName":
+						if (obj._productName == null) {
+							obj._productName = new QBStringType(false);
+							obj._productName.SetAsString(child.InnerText);
+						}
+						break;
+					case "MajorVersion":
+						if (obj._majorVersion == null) {
+							obj._majorVersion = new QBStringType(false);
+							obj._majorVersion.SetAsString(child.InnerText);
+						}
+						break;
+					case "MinorVersion":
+						if (obj._minorVersion == null) {
+							obj._minorVersion = new QBStringType(false);
+							obj._minorVersion.SetAsString(child.InnerText);
+						}
+						break;
+					case "Country":
+						if (obj._country == null) {
+							obj._country = new QBStringType(false);
+							obj._country.SetAsString(child.InnerText);
+						}
+						break;
+					case "SupportedQBXMLVersion":
+						// Every occurrence is collected in document order and each InnerText is
+						// stored unchanged; with none present the field stays null.
+						if (obj._supportedQBXMLVersionList == null)
+							obj._supportedQBXMLVersionList = new BSTRList(false);
+						obj._supportedQBXMLVersionList.Add(child.InnerText);
+						break;
+					case "IsAutomaticLogin":
+						if (obj._isAutomaticLogin == null) {
+							obj._isAutomaticLogin = new QBBoolType(false);
+							obj._isAutomaticLogin.SetAsString(child.InnerText);
+						}
+						break;
+					case "QBFileMode":
+						if (obj._qbfileMode == null) {
+							obj._qbfileMode = new QBENQBFileModeType(false);
+							obj._qbfileMode.SetAsString(child.InnerText);
+						}
+						break;
+					case "ListMetaData":
+						// Qualified with the namespace because inside this class the bare name
+						// ListMetaData resolves to the property, whose type is IListMetaData, not
+						// to the class that has FromXml.
+						if (obj._listMetaData == null)
+							obj._listMetaData = QbfcNet13.ListMetaData.FromXml(child);
+						break;
+				}
+			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Name under which FromXml looks up a child, or null if the child is not an element. A
+		/// child in the same namespace as node goes by its local name, so a prefix makes no
+		/// difference. Any other child goes by its qualified name: an unprefixed one is still
+		/// recognised, a prefixed one from a foreign namespace matches no field.
+		/// </summary>
+		private static string FieldNameOf(XmlNode node, XmlNode child) {
+			if (child.NodeType != XmlNodeType.Element) return null;
+			if (child.NamespaceURI == node.NamespaceURI) return child.LocalName;
+			return child.Name;
 		}
 
 		#endregion // Methods
